The help page test claims paging wraps both ways, but only the backward wrap is checked carefully. Going forward, it checks just the label after two Next presses. The page Next lands on after page 4, and pages 3 and 4 reached by Next, are never looked at. Nothing checks that the shown tab matches the label. The test should check every forward step, label and tab together.

The help test opens the panel and checks the label for page 1. It presses Prev and then checks three things for page 4: the label, that pageTab's child 3 is active and child 0 hidden, and that the pop animation plays. After that it presses Next twice and checks only that the label reads "<color=yellow>2</color><size=32> / 4</size>". The forward wrap from 4 to 1 is never checked on its own. Neither is a forward step to page 3 or 4, and after any Next the tabs are never checked. A Next that updates pageText but leaves the old tab showing would pass. So would a Next that shows two tabs at once.

I want one check that pins a whole page state. It should confirm the label for page N of 4, and that child N-1 of pageTab is the only active child. I'll make it a small static helper on the test class, next to Gop, taking the HelpPage, the one-based page and the page count. A local function beside Page() would also work. A class-level helper keeps the test body short, though, and can serve any later paging test. I pass the page count instead of hard-coding 4, because both the label ("/ 4") and the number of tab children depend on it. The label string is the same literal the test already asserts, only assembled from the numbers.

In the test I keep the existing label check on page 1 and the whole Prev block, so nothing already checked gets looser. The old two-Next block becomes a single Next that must land on page 1, followed by a loop of four more Nexts. The loop expects pages (p - 1) % 4 + 1 for p from 2 to 5, which gives 2, 3, 4 and then 1 again. The old check that page 2 follows page 1 is still there as the loop's first step. It is now backed by the tab check as well. A final Prev from page 1 must show page 4 once more. That confirms the backward wrap still works after a forward lap, and not only from a freshly opened panel.

Here is an example. Suppose Next advanced the label from 4 to 1 but left child 3 active. The current lines pass, because only the label for page 2 is read. With the helper, the step after the wrap fails: it expects child 0 active and child 3 inactive, and finds child 3 still active. Now suppose Next went from 2 to 3 but skipped showing child 2 on page 3. Today nothing reaches page 3 by Next, so that passes too. The loop now stops at p = 3.

One assumption needs care. The helper requires every tab other than the current one to be inactive. That probably holds, since the Prev check already shows child 0 hidden when child 3 is shown, but it is a stricter claim than before. I leave the pop animation check on Prev only. I don't know that Next plays it, so asserting it there could pin behaviour the panel never had.

@@ -23,6 +23,17 @@
     /// </summary>
     static GameObjectProvider Gop { get { return GameObjectProvider.Instance; } }
 
+    /// <summary>
+    /// Checks that the help panel shows page (one-based) of pages: the page label, and that
+    /// pageTab's matching child is the only one active.
+    /// </summary>
+    static void AssertHelpPage(HelpPage help, int page, int pages)
+    {
+        Assert.Equal("<color=yellow>" + page + "</color><size=32> / " + pages + "</size>", help.pageText.text);
+        for (int i = 0; i < pages; i++)
+            Assert.Equal(i == page - 1, help.pageTab.transform.GetChild(i).gameObject.activeSelf);
+    }
+
     [Fact]
     public void OptionsToggleSoundAndMusicSetSensitivity_SavedOnCloseAndReadOnNextStart()
     {
@@ -145,9 +156,18 @@
         Assert.True(help.pageTab.transform.GetChild(3).gameObject.activeSelf);
         Assert.False(help.pageTab.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(help.pageAnim.GetCurrentAnimatorStateInfo(0).IsName("pop"));
-        // Two Nexts from page 4 wrap to 1, then reach 2.
-        Run("help ButtonAct_Next", "help ButtonAct_Next");
-        Assert.Equal("<color=yellow>2</color><size=32> / 4</size>", Page());
+        // Next from page 4 wraps to 1, and a full lap of Nexts walks 2, 3, 4 and back to 1,
+        // each page showing only its own tab.
+        Run("help ButtonAct_Next");
+        AssertHelpPage(help, 1, 4);
+        for (int p = 2; p <= 5; p++)
+        {
+            Run("help ButtonAct_Next");
+            AssertHelpPage(help, (p - 1) % 4 + 1, 4);
+        }
+        // After the forward lap, Prev from page 1 still wraps back to 4.
+        Run("help ButtonAct_Prev");
+        AssertHelpPage(help, 4, 4);
     }
 
     [Fact]
